The smooth minimum takes K only as a raw smoothing factor. How far the curve drops below the point where F and G cross is left to the smoothing kind, so nobody can ask for a given drop, and trying another kind can mean retuning K.

Offer a choice in the context menu to read K as that drop, the same for every kind that smooths. Zero or negative K should then give the plain minimum, as should a kind without smoothing. The choice must be saved and be available from code. It is off by default, leaving existing functions and saved data as they are.

Y samples x0, x1 and k at the same x and returns Maths.SmoothMin(x0, x1, Kind, k). That means k has no meaning of its own in this class: it is whatever the selected kind takes it to be. The one quantity a user can see directly on the graph, the distance between the crossing of F and G and the rounded curve beneath it, comes out as a side effect.

The formulas behind the kinds live in Maths, and I expect their drops at equal inputs to differ for the same k. A quadratic blend commonly drops by a quarter of k, while a log-sum-exp blend drops by some other multiple. If that holds here, switching kind in the menu moves the low point as well as changing the continuity, and comparing two kinds fairly means retuning k by hand each time.

The remedy I want is a second reading of k, where it states the drop itself. I keep the present reading as the default, because existing functions are tuned to it and their curves must not move. A plain boolean is enough: there are two readings, and neither depends on which kind is selected.

One tempting route is a table of factors per kind, such as four for the quadratic. It would duplicate knowledge that belongs to Maths and go wrong silently if a formula there were ever normalised differently. I prefer to ask SmoothMin itself: minus its value for inputs 0 and 0 with k at 1 is the drop of the unit blend, whatever the kind.

With that unit drop known, I could divide the requested depth by it and pass the quotient as k. This only works if the drop grows in proportion to k, which is likely but is an assumption about every formula. Scaling the whole unit blend avoids it: I shrink the gap between the inputs by a scale, blend with k fixed at 1, and multiply the result back up. The drop at equal inputs then comes out right by construction.

I also work from the lower input and the gap, and do not scale x0 and x1 themselves. The blend is evaluated at 0 and gap / scale, and the result is added to the lower value. This keeps large function values out of an exponential when the depth is small. It does rely on SmoothMin being symmetric and on a shared offset of both inputs carrying through to the result. Both are natural for a smooth minimum, but I should confirm them against Maths for each kind.

Take F and G both at 2 with k at 1. Today the result is SmoothMin(2, 2, Kind, 1), which would be 1.75 for a quadratic that drops a quarter of k. Read as depth, the gap is 0 and the scale is 1 divided by the unit drop, so the added term is exactly minus 1 apart from rounding. The result is 1 for every kind that smooths, and a k of 0.5 gives 1.5.

Away from the crossing the shape still belongs to the kind. With F at 2, G at 3, a depth of 0.5 and that same quadratic, the unit drop is 0.25 and the scale is 2. The unit blend of 0 and 0.5 is minus 0.0625, so the result is 1.875. Passing k as 2 directly would give the same number for that formula, which is a useful cross-check. The width of the blend zone therefore follows from depth and kind, and cannot be chosen separately.

Two cases would divide by zero. A depth of zero gives a scale of zero, and a kind that does not smooth has a unit drop of zero. Both return Math.Min(x0, x1), which is the honest meaning of no drop. A negative depth takes the same path: H is a function of x and may dip below zero somewhere along the curve, and a smooth minimum lifted above its inputs makes no sense. A NaN depth fails the comparison and goes on through the arithmetic, so it is not quietly turned into a plain minimum.

For construction I keep the four-argument constructor and let it forward false to a new one with an extra boolean. Code that builds the function with a kind and three functions compiles as before and gets the direct call to SmoothMin. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature for assemblies already built against it.

Storage needs care, since documents hold these functions. The reader already treats a missing "Kind" as Polynomial, and I follow that idea: a missing "ByDepth" means false. I write the entry only when the option is on, so a function using the ordinary reading stores the same entries from this class as it does now. I use Integer32 because both the reader and the writer already use it for the kind here.

The editor keeps its own _kind and passes it on in CreateFromArguments, so the new flag has to follow the same path: copied from the function, read and stored with the editor, and handed to the constructor. Missing any one of these would lose the choice without a sound, most likely on the first adjustment of an argument after the menu was used.

In the menu the flag is independent of the kinds, so it gets its own check item between two separators, after the kinds and before the base items. Toggling it flips the field and raises OnFunctionChanged, just as a change of kind does. I do not convert k when the reading changes: it comes from a function of x, and rewriting that function on the user's behalf would be surprising. The curve may therefore move at the moment of switching, which the item's description helps to explain.

Tests should pin the drop for each smoothing kind at equal inputs, at more than one depth, and check that the result approaches the lower input as the gap grows. They should cover zero and negative depth and the kind without smoothing against the plain minimum, and compare the default reading with SmoothMin directly. A store and read round trip with the flag on, and a read of data without the entry, would complete the set for both the function and its editor.

@@ -1,11 +1,15 @@
 /*
  * Blends two functions with a smooth minimum. Y evaluates F and G at x, evaluates H at the same x
- * as the smoothing factor k, and hands the two values, the kind and k to Maths.SmoothMin. Kind is
- * fixed at construction and written under "Kind" after the base data; data without that entry
- * reads back as Polynomial. SmoothMinimumFunctionUi copies Kind into its own field, exposes F, G
- * and H as arguments 0 to 2, and lets the context menu change the kind before CreateFromArguments
+ * as the smoothing factor k, and hands the two values, the kind and k to Maths.SmoothMin. With
+ * ByDepth set, k is instead the distance the blend drops below the point where F and G cross, and
+ * Y scales the unit blend of the kind to reach it. Kind and ByDepth are fixed at construction.
+ * Kind is written under "Kind" after the base data; data without that entry reads back as
+ * Polynomial. ByDepth is written under "ByDepth" only when set; data without that entry reads
+ * back as false. SmoothMinimumFunctionUi copies both into its own fields, exposes F, G and H as
+ * arguments 0 to 2, and lets the context menu change Kind and ByDepth before CreateFromArguments
  * builds a new function.
  */
+using System;
 using Eto.Forms;
 using Grasshopper2.Eto.Forms;
 using Grasshopper2.UI;
@@ -41,22 +45,42 @@
         /// H is the smoothing-factor function, so k can vary along x.
         /// </summary>
         public SmoothMinimumFunction(Maths.SmoothLimit kind, Function f, Function g, Function h)
+            : this(kind, f, g, h, false)
+        { }
+
+        /// <summary>
+        /// With byDepth set, H gives the drop below the crossing of F and G instead of the raw
+        /// smoothing factor. It can still vary along x.
+        /// </summary>
+        public SmoothMinimumFunction(Maths.SmoothLimit kind, Function f, Function g, Function h, bool byDepth)
             : base(_nomen, f, g, h)
         {
             Kind = kind;
+            ByDepth = byDepth;
         }
 
         public SmoothMinimumFunction(IReader reader) : base(reader)
         {
             Kind = reader.HasItem("Kind") ? (Maths.SmoothLimit)reader.Integer32("Kind")
                                           : Maths.SmoothLimit.Polynomial;
+            ByDepth = reader.HasItem("ByDepth") && reader.Integer32("ByDepth") != 0;
         }
 
         public override void Store(IWriter writer)
         {
             base.Store(writer);
             writer.Integer32("Kind", (int)Kind);
-        }
+
+            // Only written when set, so functions using the raw factor store the same data as ever.
+            if (ByDepth)
+                writer.Integer32("ByDepth", 1);
+        }
+
+        /// <summary>
+        /// True when k is the drop below the crossing of F and G, false when it is the raw
+        /// smoothing factor of the kind; only the constructors set it.
+        /// </summary>
+        public bool ByDepth { get; }
 
         /// <summary>
         /// Blend kind used by Y; only the constructors set it.
@@ -74,7 +98,28 @@
             var x0 = F.Y(x);
             var x1 = G.Y(x);
             var k = H.Y(x);
-            return Maths.SmoothMin(x0, x1, Kind, k);
+            return ByDepth ? MinByDepth(x0, x1, Kind, k)
+                           : Maths.SmoothMin(x0, x1, Kind, k);
+        }
+
+        /// <summary>
+        /// Smooth minimum which lies depth below the inputs where they are equal, for every kind
+        /// that smooths. The blend with k at 1 is scaled as a whole, so nothing is assumed about
+        /// how a kind responds to k.
+        /// </summary>
+        private static double MinByDepth(double x0, double x1, Maths.SmoothLimit kind, double depth)
+        {
+            var low = Math.Min(x0, x1);
+
+            // Drop of the unit blend at equal inputs; zero for a kind without smoothing.
+            var unit = -Maths.SmoothMin(0.0, 0.0, kind, 1.0);
+            if (depth <= 0 || unit <= 0)
+                return low;
+
+            // Blending the gap rather than the values keeps large values out of the exponential.
+            var scale = depth / unit;
+            var gap = Math.Abs(x0 - x1);
+            return low + scale * Maths.SmoothMin(0.0, gap / scale, kind, 1.0);
         }
     }
 
@@ -86,12 +131,14 @@
     sealed class SmoothMinimumFunctionUi : FunctionUi<SmoothMinimumFunction>
     {
         Maths.SmoothLimit _kind;
+        bool _byDepth;
 
         public SmoothMinimumFunctionUi(SmoothMinimumFunction function) :
                base(function, AbstractIcon.FromName("SmoothMinimumFunction"))
         {
-            // Copied from the function, so the menu ticks the kind the function was built with.
+            // Copied from the function, so the menu ticks what the function was built with.
             _kind = function.Kind;
+            _byDepth = function.ByDepth;
 
             // Indexes 0, 1 and 2 are read back in CreateFromArguments as F, G and H.
             Arguments.AddReferent(0, int.MinValue,
@@ -116,17 +163,23 @@
             // Polynomial.
             _kind = reader.HasItem("Kind") ? (Maths.SmoothLimit)reader.Integer32("Kind")
                                            : Maths.SmoothLimit.Polynomial;
+
+            // Likewise, a missing "ByDepth" entry means the raw smoothing factor.
+            _byDepth = reader.HasItem("ByDepth") && reader.Integer32("ByDepth") != 0;
         }
 
         public override void Store(IWriter writer)
         {
             base.Store(writer);
             writer.Integer32("Kind", (int)_kind);
-        }
-
-        /// <summary>
-        /// Six check items, one per kind, each ticked when it matches _kind; the base items follow
-        /// the separator.
+            if (_byDepth)
+                writer.Integer32("ByDepth", 1);
+        }
+
+        /// <summary>
+        /// Six check items, one per kind, each ticked when it matches _kind; then, between two
+        /// separators, a check item for reading k as a depth; the base items follow the second
+        /// separator.
         /// </summary>
         public override void PopulateMenu(ContextMenu menu, Point2d coordinate, Argument parameter)
         {
@@ -143,7 +196,19 @@
             menu.Items.Add(Cmd.CreateCheck("Exponential", "Exponential (log-sum-exp) smoothing (C∞ everywhere; never exactly equal to min).", _kind == Maths.SmoothLimit.Exponential,
                                            delegate { AssignKind(Maths.SmoothLimit.Exponential); }), 0);
             menu.Items.AddSeparator(0);
+            menu.Items.Add(Cmd.CreateCheck("K as Depth", "Read K as the drop below the crossing of F and G, the same for every kind that smooths.", _byDepth,
+                                           delegate { ToggleByDepth(); }), 0);
+            menu.Items.AddSeparator(0);
             base.PopulateMenu(menu, coordinate, parameter);
+        }
+
+        /// <summary>
+        /// Switches the reading of k. The K argument itself is left alone, so the curve may move.
+        /// </summary>
+        private void ToggleByDepth()
+        {
+            _byDepth = !_byDepth;
+            OnFunctionChanged();
         }
 
         /// <summary>
@@ -164,7 +229,8 @@
             return new SmoothMinimumFunction(_kind,
                                              Arguments[0].ToFunction(),
                                              Arguments[1].ToFunction(),
-                                             Arguments[2].ToFunction());
+                                             Arguments[2].ToFunction(),
+                                             _byDepth);
         }
     }
 }
